The shared API client keeps the environment and session it was first built with. If the app replaces either one afterwards, GetApiClient still hands out the client tied to the old one unless somebody remembered to call ResetApiClient, so requests can go out under the wrong session or environment. RefreshHeaders has the same blind spot, and it throws when no client exists, for instance right after a reset. GetApiClient should always return a client for the current environment and session, still reusing it while neither has been replaced. RefreshHeaders should be safe to call at any time and never rebuild headers on an outdated client.

GetApiClient decides whether to build on one question only: is apiClient null. On the first call it passes EnvironmentContext.Current and SessionContext.Current to the ApiClient constructor, and from then on it calls RefreshHeaders on the same instance and returns it. Both properties are called Current, which suggests the object behind them can change while the app runs, probably at sign-in, sign-out or an environment switch. Nothing in the method looks at them again after the first call.

Take a concrete sequence. The environment is E and the session is S1, and the first call builds a client from E and S1. Then SessionContext.Current becomes a different object, S2. Under the present lines the next call finds apiClient non-null, refreshes headers on the client that was given S1, and returns it. Refreshing probably reads from the session the client was constructed with, so it would rebuild the same outdated headers; how ApiClient does this internally still has to be checked. Either way, the client was handed S1 and nothing here ever hands it S2.

ResetApiClient is the existing way out, but it relies on every place that replaces a session or environment remembering to call it. Forgetting produces no error, only a client that works against the wrong context. The callers I know of simply take the result of GetApiClient into a local and use it, so they have no reason to suspect that the instance is outdated. The check belongs where the client is handed out.

My approach is to remember the two objects the client was built from and compare them by reference with the current ones on each call. If both match, the behaviour is what it is today: refresh and return the same instance. If either differs, a new client is built and the remembered objects move with it. In the sequence above, the second call compares S1 with S2, finds different objects, and builds a client from E and S2; a third call with nothing replaced gets that second client back with its headers refreshed.

I considered building a new client on every call, which would also never be outdated, but it would throw away the sharing this class exists to provide. Subscribing to some change notification on the contexts would need something I don't know they offer. Reference comparison needs nothing from either type, so the remembered values can be held as plain object. It is also the right question: a session whose contents change in place is still the object the client holds, and the existing header refresh remains responsible for that case. I avoid Equals because two equal but separate sessions would hide a replacement, and the client would keep the old object.

Two details matter in GetApiClient. First, each Current property should be read once into a local, with that same local used for the comparison, the constructor and the remembered value. Otherwise a replacement between two reads could leave the client built from one session while the class remembers another, and the mismatch would never be noticed. Second, the remembered values should be assigned only after the constructor returns. If it throws while replacing an outdated client, the old pair stays recorded, still differs from the current objects, and the next call tries again instead of returning the outdated client as if it were right.

RefreshHeaders needs the same treatment. Today it goes straight to apiClient.Headers.Clear(), so calling it before any client exists, or just after ResetApiClient, ends in a NullReferenceException. With an S1 client and a current S2, it clears and rebuilds headers on a client that should no longer be used. It should ask the same question as GetApiClient. When the client is missing or outdated, it drops whatever is there and returns, because the next GetApiClient builds a fresh one. When the client is current, it still clears and then rebuilds, in that order.

I prefer dropping over building a client inside RefreshHeaders. Its job is to bring an existing client's headers up to date, and constructing one there would do work nobody has asked for yet. One consequence is worth knowing: code that holds on to an older client across a session replacement no longer has that instance refreshed through this method. It has to fetch the client again, which is what the known callers do anyway.

ResetApiClient should forget the remembered environment and session along with the client, so it does not keep an ended session object alive. The comparison also requires a non-null client, so a reset always leads to a new build, even when both contexts happen to be null. There is no locking here today and I leave that alone; concurrent calls are a separate question. The opening comment says later calls only refresh headers, which stops being true, so it has to describe the new rule.

Tests should pin down that two calls with unchanged contexts return the same instance, that replacing only the session gives a different instance, and that replacing only the environment does too. They should also show that RefreshHeaders straight after ResetApiClient does not throw, and that calling it after a session replacement makes the following GetApiClient return a new client. If either Current property turned out to create a new object on every read, the first test would fail, and that assumption is the one I most want covered.

@@ -2,7 +2,8 @@
  * Holds the app's single, lazily created API client and some shared utilities: a connectivity
  * check through DependencyService, email validation, and MessagingCenter messages that ask for a
  * feature to be launched by name. The client is built on first use from the current environment,
- * logger, session and connectivity service, and later calls refresh its headers instead.
+ * logger, session and connectivity service. Later calls refresh its headers as long as the
+ * environment and session are the ones it was built from, and build a new client otherwise.
  * ResetApiClient clears it, so the next GetApiClient builds a new one.
  */
 using MobileApp.Shared.Constants;
@@ -20,19 +21,47 @@
         /// </summary>
         private static ApiClient apiClient;
 
+        /// <summary>
+        /// The environment apiClient was built from, kept to notice when it has been replaced.
+        /// </summary>
+        private static object clientEnvironment;
+
+        /// <summary>
+        /// The session apiClient was built from, kept to notice when it has been replaced.
+        /// </summary>
+        private static object clientSession;
+
         public static ApiClient GetApiClient()
         {
-            if (apiClient == null)
+            // Each is read once, so the client and the remembered objects always belong together.
+            var environment = EnvironmentContext.Current;
+            var session = SessionContext.Current;
+
+            if (!IsBuiltFrom(environment, session))
             {
-                apiClient = new ApiClient(EnvironmentContext.Current, Common.Helpers.LogHelper.Logger,
-                                                                SessionContext.Current, DependencyService.Get<IConnectivityCheckService>());
+                apiClient = new ApiClient(environment, Common.Helpers.LogHelper.Logger,
+                                                                session, DependencyService.Get<IConnectivityCheckService>());
+                // Remembered only once the constructor has succeeded.
+                clientEnvironment = environment;
+                clientSession = session;
             }
             else
             {
-                // Each later call refreshes the headers before returning the same instance.
+                // While neither was replaced, each later call refreshes the headers before
+                // returning the same instance.
                 apiClient.RefreshHeaders();
             }
             return apiClient;
+        }
+
+        /// <summary>
+        /// True if there is a client and it was built from exactly these two objects.
+        /// </summary>
+        private static bool IsBuiltFrom(object environment, object session)
+        {
+            return apiClient != null
+                && object.ReferenceEquals(clientEnvironment, environment)
+                && object.ReferenceEquals(clientSession, session);
         }
 
         public static bool HasConnectivity
@@ -52,12 +81,21 @@
         public static void ResetApiClient()
         {
             apiClient = null;
+            clientEnvironment = null;
+            clientSession = null;
         }
 
         public static void RefreshHeaders()
         {
-            // apiClient is used directly here, so GetApiClient must have run since the last reset;
-            // the headers are cleared first and then rebuilt.
+            // A missing or outdated client has no headers worth refreshing. It is dropped, and the
+            // next GetApiClient builds a new one.
+            if (!IsBuiltFrom(EnvironmentContext.Current, SessionContext.Current))
+            {
+                ResetApiClient();
+                return;
+            }
+
+            // The headers are cleared first and then rebuilt.
             apiClient.Headers.Clear();
             apiClient.RefreshHeaders();
         }
